The warehouse options record offers no access to three goods-receipt settings: supplier prompt, handling of an unknown purchase price, and order of suggested storage places. Code holding the record should read and write them as their named choices, because bare numbers are easily misread.

The record wraps columns such as `nScanInMehrereArtikel` as plain `int` properties over `getInt` and `set`. That suits a column where 1 simply means yes, and callers do test `nMHD == 1` and `nUseScannerImWE == 1`. The columns `nKeineLiefNachfrage`, `nFreierWeEKUnbekanntHandling` and `nWePlatzSortierung` hold a choice instead. Enums for them already exist in this class, and the settings forms use them, but the class has no property that connects a column to its enum.

I add one property per column, typed with the existing enum. Three more `int` properties would match the neighbours, but every caller would then have to cast, or compare with a bare number. That is risky for `nKeineLiefNachfrage`, whose name sounds like a yes/no flag although 2 is also valid and means the prompt is mandatory. I leave `nBesondereWEPlaetze` alone, because its comment describes only a choice between all places and the special ones, so a misreading is less likely there. The derived class probably has members named after the columns, so I choose names that do not repeat them. That still has to be checked.

If `nKeineLiefNachfrage` holds 1, today's code in this class offers no property for it; afterwards `LiefNachfrageImWE` returns `KeineLiefNachfrage.Immer`, meaning no prompt. If the column holds 2, the property returns the enum value with number 2, so a comparison with `Immer` is false. Setting `Immer` passes the `int` 1 to `set`, so the column still receives a number.

The casts do not validate. An unknown number such as 9 comes back as an enum value without a name, and nothing is thrown, so a stored value is not silently replaced. An empty column follows whatever `getInt` returns. A test should write each enum value through its property, then check both the number in the column and the value read back. The class summary speaks only of scanning, so it has to mention goods receipt too.

@@ -1,7 +1,7 @@
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
-    /// Die Spalten eines Datensatzes aus tWarenLagerOptionen, die das Scannen im Lager bestimmen.
+    /// Die Spalten eines Datensatzes aus tWarenLagerOptionen, die das Scannen im Lager und den Ablauf des Wareneingangs bestimmen.
     /// </summary>
     public class cylatroWarenlageroptionenBase : cylatroObject
     {
@@ -34,6 +34,27 @@
         {
             get { return getInt("nScanInMehrereArtikel"); }
             set { set("nScanInMehrereArtikel", value); }
+        }
+
+        /// <summary>Die Nachfrage nach dem Lieferanten; kein Ja/Nein: 1 heißt nie nachfragen, 2 heißt Pflicht.</summary>
+        public KeineLiefNachfrage LiefNachfrageImWE
+        {
+            get { return (KeineLiefNachfrage)getInt("nKeineLiefNachfrage"); }
+            set { set("nKeineLiefNachfrage", (int)value); }
+        }
+
+        /// <summary>Woher der freie Wareneingang einen unbekannten Einkaufspreis nimmt.</summary>
+        public FreierWeEKUnbekanntHandling EKUnbekanntImFreienWE
+        {
+            get { return (FreierWeEKUnbekanntHandling)getInt("nFreierWeEKUnbekanntHandling"); }
+            set { set("nFreierWeEKUnbekanntHandling", (int)value); }
+        }
+
+        /// <summary>Die Reihenfolge, in der der Wareneingang die Plätze vorschlägt.</summary>
+        public WePlatzSortierung PlatzSortierungImWE
+        {
+            get { return (WePlatzSortierung)getInt("nWePlatzSortierung"); }
+            set { set("nWePlatzSortierung", (int)value); }
         }
 
         /// <summary>Die Plätze, auf die der Wareneingang bucht (nBesondereWEPlaetze): alle oder nur die besonderen Eingangsplätze.</summary>
